After a read on the connection's error record, callers cannot tell what its values stand for. A return code of zero may mean success, or that nothing has been read since init. If the stream breaks mid-record, the new return code can sit beside the row number of the record before it, and nothing shows that a promised error message never arrived. Callers should be able to ask whether the record is complete, unfinished or carries its own message. A broken attribute read should leave both values at zero. Successful reads must behave as today.

I start from what this class holds. It keeps two values of its own, oerrcd2 and oercn2, and hands them out through getRetCode and getCurRowNumber. Both are plain longs, and they are all a caller has to go on. There is no record of how they came to hold what they hold, and that is the gap I want to close.

The first ambiguity is zero. init sets both fields to 0, and a new object starts with 0 in both because that is the default for a long. A record that reports success also carries 0 as its return code. So getRetCode returning 0 covers three situations: nothing read yet, values cleared for the next call, and a finished record with no error. A caller that wants to tell them apart has to keep its own notes.

The second problem is in unmarshalAttributes. It calls the base method, assigns oerrcd2 from unmarshalUB4, then assigns oercn2 from unmarshalSB8. Each field changes as soon as its own bytes are in. If the last read throws, oerrcd2 belongs to the new record and oercn2 still belongs to whatever was there before. If the base read throws, both fields still describe the earlier record while the base attributes may be half replaced.

This matters because the object lives longer than one record. T4CConnection creates it with new T4CTTIoer(this) and stores it in its oer field, so one instance probably serves every response on that connection. Where init runs before each response the leftovers are zeros, but nothing in unmarshalAttributes depends on that having happened, so I do not want correctness to hang on it.

Take a concrete sequence. A first record arrives with return code 1403 and row number 5 and is read fully. A second one follows without init in between, with return code 0, and the stream fails before the row number. Today the object then answers 0 and 5, which is a success at row 5 that no server ever sent. With the new behaviour it answers 0 and 0, isRecordComplete says false and isReadUnfinished says true.

The third problem is the message. unmarshal reads it only when oerrcd2 is non-zero. Suppose the code is 942, the row number is 0 and unmarshalErrorMessage throws. Today getRetCode gives 942 and the object looks exactly as it would had the message arrived. After the change the values are still 942 and 0, since they were read properly, but hasRecordMessage is false and isReadUnfinished is true. When the code is 0 no message is read, so any text kept from an earlier error is probably still in the base class. hasRecordMessage answers false there as well, while isRecordComplete answers true.

I solve this with one small phase field that only moves forward during a read: none, started, attributes, message. A single boolean would be less code, but it could not separate a record that was never begun from one that broke off, nor a record whose message is owed from one that needs none. Two or three booleans could express it, at the price of combinations that make no sense. One integer with named constants keeps the states exclusive, and since none is 0, a fresh object is right without touching the constructor.

For the values themselves, I clear both fields and set the started phase before the base read, take the two new values into locals, and assign the fields only when both reads have succeeded. Locals alone would prevent a mix of two records but would leave the old pair standing after a failure, which is still an answer about the wrong record. Catching the exception to clear the fields afterwards would work too, but clearing first needs no handler and lets the exception travel to the caller untouched. The order of reads on the stream stays base attributes, return code, row number.

Completeness depends on the return code, so isRecordComplete accepts either the message phase or the attributes phase with a zero code. That also gives the right result if some code calls unmarshalAttributes directly and not through unmarshal: a zero code is complete at once, and a non-zero one stays unfinished because its message is still due. isReadUnfinished is simply a read that has begun and is not complete, so the two can never both be true, and both are false after init.

I considered making getRetCode throw or return a special number when the record is not whole. I reject that, because callers already branch on the number, and a new value or exception would change what they do on ordinary paths such as asking right after init. The getters keep their bodies, and only their comments say what a zero may mean and where to look for the difference.

There is one side effect to be open about. After an attribute read that fails, both values are 0 instead of leftovers, so a checksum computed from the object at that point would take in zeros for them. For a record that was read successfully the values are what they were, so its contribution does not change. The base attributes are beyond what I clear: after a failed base read they may hold a partial record, and the unfinished answer is the signal not to trust them. I do not call base.init from the failure path, because clearing them there could discard state someone still relies on.

Two things still have to be checked elsewhere. If other code calls unmarshalErrorMessage on its own after unmarshalAttributes, the phase will not advance and the message will be reported as absent; such a caller should go through unmarshal. And if the base unmarshalAttributes consults getRetCode or getCurRowNumber while it runs, it now sees zeros, as it would after init. I think neither is likely.

A test should drive the class over a stream it can cut short. It should pin down a fresh object and one after init, both neither complete nor unfinished; a success record, complete without a message; and an error record read to the end, complete with a message. Then come the breaks: before the return code, between the return code and the row number, and inside the message, each preceded by a full record with values such as 1403 and 5 so that any leftover shows up. Finally, a good read after a broken one must report complete again, and the exception from a cut stream must reach the caller as it was thrown.

@@ -3,6 +3,9 @@
  * code and a signed 8-byte row number. unmarshal reads the error message only when that code is
  * non-zero and returns currCursorID. init zeroes both values, and updateChecksum folds them into
  * the CRC64 after the base fields.
+ *
+ * The record also keeps track of how far its last read got. isRecordComplete, isReadUnfinished and
+ * hasRecordMessage tell a record that was read whole from one that was never read or broke off.
  */
 using System.Runtime.CompilerServices;
 using ikvm.@internal;
@@ -21,15 +24,36 @@
 	{
 		/// <summary>
 		/// Row number read in unmarshalAttributes and returned by getCurRowNumber.
+		/// Set together with oerrcd2, so the two always belong to the same record.
 		/// </summary>
 		internal long oercn2;
 
+		/// <summary>
+		/// Return code read in unmarshalAttributes and returned by getRetCode.
+		/// </summary>
 		internal long oerrcd2;
+
+		/// <summary>
+		/// How far the last read got; one of the RECORD_ constants.
+		/// </summary>
+		private int recordPhase;
 
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static string _Copyright_2014_Oracle_All_Rights_Reserved_;
 
 		public const bool TRACE = false;
+
+		// Nothing has been read since construction or the last init.
+		private const int RECORD_NONE = 0;
+
+		// A read has begun, but the attributes are not all in.
+		private const int RECORD_STARTED = 1;
+
+		// All attributes are in; a message is still due if the return code is non-zero.
+		private const int RECORD_ATTRIBUTES = 2;
+
+		// The attributes and the error message are in.
+		private const int RECORD_MESSAGE = 3;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -48,11 +72,19 @@
 		})]
 		internal override void unmarshalAttributes()
 		{
+			// Drop the previous record first, so that a read that fails leaves none of its values.
+			recordPhase = RECORD_STARTED;
+			oerrcd2 = 0L;
+			oercn2 = 0L;
 			base.unmarshalAttributes();
 			// Read after the base attributes and in this order, because the stream is consumed
 			// sequentially.
-			oerrcd2 = meg.unmarshalUB4();
-			oercn2 = meg.unmarshalSB8();
+			long retCode = meg.unmarshalUB4();
+			long rowNumber = meg.unmarshalSB8();
+			// Both reads succeeded, so the two values can be taken over together.
+			oerrcd2 = retCode;
+			oercn2 = rowNumber;
+			recordPhase = RECORD_ATTRIBUTES;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,6 +97,7 @@
 			base.init();
 			oerrcd2 = 0L;
 			oercn2 = 0L;
+			recordPhase = RECORD_NONE;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,7 +110,10 @@
 			unmarshalAttributes();
 			// A zero return code means no message follows, so nothing more is read.
 			if (oerrcd2 != 0L)
+			{
 				unmarshalErrorMessage();
+				recordPhase = RECORD_MESSAGE;
+			}
 			return currCursorID;
 		}
 
@@ -92,11 +128,44 @@
 		}
 
 		
+		/// <summary>
+		/// Row number of the record, or zero when its attributes have not been read whole.
+		/// </summary>
 		internal override long getCurRowNumber()
 		{
 			return oercn2;
 		}
 
+		/// <summary>
+		/// True when the last read got everything the record holds: the attributes and, for a
+		/// non-zero return code, the error message.
+		/// </summary>
+		internal virtual bool isRecordComplete()
+		{
+			if (recordPhase == RECORD_ATTRIBUTES)
+				return oerrcd2 == 0L;
+			return recordPhase == RECORD_MESSAGE;
+		}
+
+		/// <summary>
+		/// True when a read has begun but part of the record is still missing. False after init.
+		/// </summary>
+		internal virtual bool isReadUnfinished()
+		{
+			return recordPhase != RECORD_NONE && !isRecordComplete();
+		}
+
+		/// <summary>
+		/// True when unmarshal has read an error message that belongs to the current record.
+		/// </summary>
+		internal virtual bool hasRecordMessage()
+		{
+			return recordPhase == RECORD_MESSAGE;
+		}
+
+		/// <summary>
+		/// Return code of the record. Zero means success only if isRecordComplete is true.
+		/// </summary>
 		internal override long getRetCode()
 		{
 			return oerrcd2;
